Reading or saving the communication setting of the signed-in user takes more work than it should. A caller already hands over the user's identity, yet must also copy the tenant and user ids into a setting object, and a read returns a list to unpack. Callers should be able to fetch or store the current user's own setting from the identity alone, with null returned when nothing is stored. Existing calls must behave as before.

The proxy takes the same information twice. Get and Upsert both want a UserComSetting and a UserIdentity, and the identity is only assigned to User on the service before the call. Nothing in the proxy carries the identity's ids over into the setting, so a caller who wants the signed-in user's own record has to fill TenantId and UserId by hand. Callers in the program do exactly that, building a setting with both ids from the same user they pass as the second argument. If one id is forgotten, the request no longer describes that user's record, and the proxy forwards it as it is.

The return type adds a second awkwardness. Get hands back the service's List<UserComSetting>, which suits a general query but not the question of what this user's setting is. Each caller has to decide what an empty list means and which element to take. I want one place that answers with a single setting or null.

I add two methods next to the ones they build on: GetForUser, which needs only the identity, and UpsertForUser, which needs the setting text and the identity. Both take their ids from one private helper, CreateUserKey, so reading and saving cannot drift apart in how they address the record. Filling missing ids inside the existing Get would be the other route, but a caller may leave an id out on purpose to query more widely, and that would silently change its result. Separate names keep the existing methods exactly as they are. The new methods go through Get and Upsert instead of resolving the service themselves, so the identity is still assigned on every request.

Take an identity with tenant 1 and user 7, assuming numeric ids, and no stored record. Today the caller builds a setting with 1 and 7, calls Get, and probably receives an empty list to check; GetForUser gives null. Once UpsertForUser has stored {"ComPort":"COM3"}, GetForUser should give one setting whose SettingValue is that text. Saving {"ComPort":"COM7"} for the same identity passes the same two ids again, and the choice between inserting and updating stays with the service's Upsert.

A few edges matter. GetForUser treats a null list like an empty one, since both mean there is nothing to return. If the service ever returned several records it would take the first; one record per tenant and user is the expected state, so I don't add an ordering rule. A null identity fails in CreateUserKey when its ids are read, which is reasonable for methods whose only key is the identity. UpsertForUser sets just the two ids and SettingValue, so if the DTO has other stored fields, it still has to be checked how the service treats them when they are unset.

The header comment says every method resolves the service itself and returns its result without change. That stops being true, so it has to describe the two new methods as well. A test should pin down null before anything is saved, the saved text coming back after one save, the second text replacing the first, and a second user's setting staying separate from the first user's.

@@ -1,9 +1,11 @@
 /*
  * Forwards user communication-setting requests to the IUserComSettingService obtained from
  * ServiceLocator. Beyond get, insert, update and delete it exposes Upsert, forwarded the same way,
- * so the proxy itself makes no decision about existing records. Every method resolves the service
- * itself, assigns the caller's identity to User before calling, and returns the service's result
- * without change.
+ * so the proxy itself makes no decision about existing records. Each of these methods resolves the
+ * service itself, assigns the caller's identity to User before calling, and returns the service's
+ * result without change.
+ * GetForUser and UpsertForUser build on Get and Upsert for the identity's own setting: they take
+ * the tenant and user ids from the identity, and GetForUser returns a single setting or null.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.Rest.DTO;
@@ -20,6 +22,18 @@
             IUserComSettingService userComSettingService = (IUserComSettingService)ServiceLocator.GetInstance(typeof(IUserComSettingService));
             userComSettingService.User = user;
             return userComSettingService.Get(userComSetting);
+        }
+
+        // Returns the setting stored for the tenant and user of the given identity, or null when
+        // none is stored yet.
+        public static UserComSetting GetForUser(UserIdentity user)
+        {
+            List<UserComSetting> userComSettings = Get(CreateUserKey(user), user);
+            if (userComSettings == null || userComSettings.Count == 0)
+            {
+                return null;
+            }
+            return userComSettings[0];
         }
 
         public static UserComSetting Insert(UserComSetting userComSetting, UserIdentity user)
@@ -51,5 +65,22 @@
             userComSettingService.User = user;
             return userComSettingService.Upsert(userComSetting);
         }
+
+        // Stores the value as the setting of the tenant and user of the given identity.
+        public static UserComSetting UpsertForUser(string settingValue, UserIdentity user)
+        {
+            UserComSetting userComSetting = CreateUserKey(user);
+            userComSetting.SettingValue = settingValue;
+            return Upsert(userComSetting, user);
+        }
+
+        private static UserComSetting CreateUserKey(UserIdentity user)
+        {
+            return new UserComSetting
+            {
+                TenantId = user.TenantId,
+                UserId = user.UserId
+            };
+        }
     }
 }
